When one of the price-routing checks fails, the message gives only the expected and actual ask. It does not say which tile leaked, meaning which symbol and tenor, or whether it was the old tile or the rebuilt one. Failures should name the tile and explain what went wrong, so a routing or subscription leak can be diagnosed without rerunning the test under a debugger.

Both UI tests end with bare value assertions. In the routing test, `Assert.All(tiles.Skip(1), t => Assert.Equal(1.3272M, t.CRateEntity.SpotAsk))` checks that neither the USD/CNY 1M tile nor the EUR/USD SPOT tile took the published price. If one did, xUnit reports an item index and "Expected 1.3272, Actual 6.8812". That does not say whether the leak came from a tenor mismatch or a symbol mismatch, and that distinction is the whole point of the test. The rebuild test has the same problem. `Assert.Equal(1.3272M, old.CRateEntity.SpotAsk)` failing with "Actual 6.8812" does not say that the old tile is still subscribed. The following assertion on the new tile does not say that the rebuilt tile missed the price.

Assertion messages built from the tile's own rate record are the simplest fix. `CRateEntityEx` already exposes `SymbolCode` and `Tern`, and the first test reads them. xUnit's `Assert.Equal` for decimals has no message overload, so I use `Assert.True(condition, message)` with the same `==` comparison on decimals. This keeps the checks exactly as strict as before; only the failure text changes. I considered writing through a test output helper, but that would mean touching the constructor of a class whose base `UiTest` I would rather not disturb. Messages on the assertions also land directly in the failure report.

The routing check becomes a `foreach` over `tiles.Skip(1)`, so the tiles are checked in turn and the first failing tile ends the check. The first mismatch now reads, for example, "tile USD/CNY 1M took SpotAsk 6.8812 (expected 1.3272) from the USD/CNY SPOT price". In the rebuild test, a stale subscription would report "old tile USD/CNY SPOT still took SpotAsk 6.8812 after the rebuild (expected 1.3272)". If the rebuilt tile missed the price, the report would read "rebuilt tile USD/CNY SPOT has SpotAsk 1.3272 (expected 6.8812)".

Passing runs behave exactly as before. Values like 1.3272M and 1.32720M compare equal under decimal `==`, just as under `Assert.Equal`. The converter test already checks plain literals and needs nothing more.

@@ -39,7 +39,12 @@
             Assert.Equal(new[] { "USD/CNY", "SPOT", "USD" }, new[] { priced.SymbolCode, priced.Tern, priced.DealCcy });
             // USD/CNY 1M differs only in tenor and EUR/USD SPOT only in symbol, and both keep ask
             // 1.3272, so a price reaches a tile only when both symbol and tenor match.
-            Assert.All(tiles.Skip(1), t => Assert.Equal(1.3272M, t.CRateEntity.SpotAsk));
+            foreach (CRate t in tiles.Skip(1))
+            {
+                CRateEntityEx other = t.CRateEntity;
+                Assert.True(other.SpotAsk == 1.3272M,
+                    $"tile {other.SymbolCode} {other.Tern} took SpotAsk {other.SpotAsk} (expected 1.3272) from the USD/CNY SPOT price");
+            }
         }
 
         [Fact]
@@ -56,8 +61,12 @@
 
             // The old tile keeps 1.3272 while the new one takes 6.8812, so the old tile no longer
             // receives the price.
-            Assert.Equal(1.3272M, old.CRateEntity.SpotAsk);
-            Assert.Equal(6.8812M, Find<CRate>(screen).Single().CRateEntity.SpotAsk);
+            CRateEntityEx stale = old.CRateEntity;
+            Assert.True(stale.SpotAsk == 1.3272M,
+                $"old tile {stale.SymbolCode} {stale.Tern} still took SpotAsk {stale.SpotAsk} after the rebuild (expected 1.3272)");
+            CRateEntityEx fresh = Find<CRate>(screen).Single().CRateEntity;
+            Assert.True(fresh.SpotAsk == 6.8812M,
+                $"rebuilt tile {fresh.SymbolCode} {fresh.Tern} has SpotAsk {fresh.SpotAsk} (expected 6.8812)");
         }
 
         [Fact]
